Only the first test in the container tests ever builds a window with a fixed border. The resize and close test and the refused-close test always build both window kinds as sizable. Fixed-border windows are also what non-resizable DTMs get, yet nothing checks that:
- the runtime can resize and close them without calling back,
- a refused user close on them still asks whether to force it.

Closing by the runtime is also never checked against a hosted control, though user closing is. These scenarios should run for both border kinds, and a runtime close should be shown to dispose the hosted control without any close request.

The `Windows` helper builds one `DtmFormForHostingUserControl` and one `DtmFormForHostingActiveXControl`, both with the third constructor argument fixed at `true`. Two tests besides `UserClosingAWindowRequestsCloseAndDisposesTheHostedControl` loop over what it returns:
- `RuntimeResizesAndClosesWindowsWithoutCallingBack` shows each window, resizes it to 300 by 400, closes it through `IEnvironmentWindow`, and finally asserts the callback got no requests.
- `RefusedCloseAsksWhetherToForceIt` closes each window as the user would, answers No and then Yes, and checks that the callback saw `false`, then `false, false, true`.

Both therefore only ever exercise sizable windows.

The first test already loops over `new bool[] { true, false }` and shows that the sizable flag changes the form's border, maximize and minimize boxes. So a fixed window is a differently configured form. Nothing checks that it resizes to 300 by 400, closes silently on the runtime's request, or goes through the refuse-and-force dialog the same way. For the ActiveX window, the third argument is probably the same sizable flag, going by its position and by the user-control form's signature. The ModalDialog test passes `false` there together with `true` for the last argument, which fits that reading.

I want one list of both border kinds that every test can loop over. That means a static `Sizes` array holding `true` and `false`. The first test's inline array becomes `Sizes` as well, so the set of border kinds is named in one place.

`Windows` gains a sizable parameter. The old one-argument form stays and means sizable, because `UserClosingAWindowRequestsCloseAndDisposesTheHostedControl` indexes into the result: element 0 is the user-control window that gets the control, and element 1 is the ActiveX window. A new `AllWindows` gathers `Windows(callback, sizable)` for each entry of `Sizes` into one array. The resize test and the refused-close test switch to it.

I considered nesting a `foreach (bool sizable in Sizes)` around the two existing loops instead. That re-indents both bodies and changes no behaviour, so a helper that returns four windows keeps the loops as they are. With `AllWindows`, the resize test goes over four windows where it went over two. The final `Assert.Empty(callback.Requests)` now covers all four, since they share one `RecordingCallback`.

In the refused-close test, `callback.Requests.Clear()` runs at the top of each iteration. Each window still starts from an empty list, and the expected `{ false }` and `{ false, false, true }` sequences hold per window whatever its border.

Take the fixed user-control window as an example. Today the resize test never creates it. With the change, it is shown, `Resize(300, 400)` is called, and the test expects `Height` 300 and `Width` 400. `CloseWindow` must leave it disposed with no entry added to `Requests`.

A `FixedSingle` border in WinForms only stops the user from dragging the edges; setting `Height` and `Width` from code still works. So if the container's `Resize` assigns those properties the way the sizable case shows, the fixed case passes too. If it does not, the test has found a real difference.

The second gap is about the hosted control. The user-close test proves that `control.IsDisposed` is true by the time `FormClosed` fires. Nothing proves the same when the runtime calls `CloseWindow`, which is the path a DTM takes when it shuts its own window.

A new test, `RuntimeClosingAWindowDisposesTheHostedControlWithoutCallingBack`, loops over `Sizes`. For each size it:
- creates a `DtmFormForHostingUserControl` with a shared `RecordingCallback`,
- adds a fresh `DtmUserControlForHostingUserControl` through `IEnvironmentWindowEx.AddControl` and asserts the window became visible,
- calls `CloseWindow` and asserts that both the window and the control are disposed.

After the loop, it asserts the callback recorded nothing. Since the resize test already asserts `window.IsDisposed` after `CloseWindow`, and a disposed form disposes every control under it, the control check is the natural next step. Any hosting wrapper that keeps the control alive outside the form's tree would fail it.

I leave `ModalDialogIsShownOnceUntilTheRuntimeClosesIt` alone. Its sizable argument is already `false`, and nothing about the modal path suggests the border matters there.

`UserControlForActiveXGivesNoControlWhileNoneIsHosted` is about the control alone, not a window, so it stays as it is.

No check is dropped or loosened anywhere. Every existing assertion still runs against the sizable windows it covered before, and the fixed-border windows are added on top.

@@ -25,17 +25,41 @@
 
 	public class DtmContainerTests
 	{
+		/// <summary>
+		/// The border kinds a window can have: sizable and fixed.
+		/// </summary>
+		private static readonly bool[] Sizes = { true, false };
+
 		private static Form[] Windows(RecordingCallback callback)
 		{
+			return Windows(callback, true);
+		}
+
+		/// <summary>
+		/// One window of each kind, with the border of sizable.
+		/// </summary>
+		private static Form[] Windows(RecordingCallback callback, bool sizable)
+		{
 			return new Form[] {
-				new DtmFormForHostingUserControl("dtm", "User control window", true, callback),
-				new DtmFormForHostingActiveXControl("dtm", "ActiveX window", true, callback, false) };
+				new DtmFormForHostingUserControl("dtm", "User control window", sizable, callback),
+				new DtmFormForHostingActiveXControl("dtm", "ActiveX window", sizable, callback, false) };
+		}
+
+		/// <summary>
+		/// Every kind of window, once with each border of Sizes.
+		/// </summary>
+		private static Form[] AllWindows(RecordingCallback callback)
+		{
+			List<Form> windows = new List<Form>();
+			foreach (bool sizable in Sizes)
+				windows.AddRange(Windows(callback, sizable));
+			return windows.ToArray();
 		}
 
 		[Fact]
 		public void AddControlDocksTheControlAndShowsTheWindowWithTheBorderOfSizable()
 		{
-			foreach (bool sizable in new bool[] { true, false })
+			foreach (bool sizable in Sizes)
 			{
 				DtmFormForHostingUserControl window = new DtmFormForHostingUserControl("dtm", "Device", sizable, new RecordingCallback());
 				DtmUserControlForHostingUserControl control = new DtmUserControlForHostingUserControl();
@@ -59,7 +83,7 @@
 		public void RuntimeResizesAndClosesWindowsWithoutCallingBack()
 		{
 			RecordingCallback callback = new RecordingCallback();
-			foreach (Form window in Windows(callback))
+			foreach (Form window in AllWindows(callback))
 			{
 				window.Show();
 				IEnvironmentWindow environmentWindow = (IEnvironmentWindow)window;
@@ -69,6 +93,24 @@
 
 				environmentWindow.CloseWindow();
 				Assert.True(window.IsDisposed);
+			}
+			Assert.Empty(callback.Requests);
+		}
+
+		[Fact]
+		public void RuntimeClosingAWindowDisposesTheHostedControlWithoutCallingBack()
+		{
+			RecordingCallback callback = new RecordingCallback();
+			foreach (bool sizable in Sizes)
+			{
+				DtmFormForHostingUserControl window = new DtmFormForHostingUserControl("dtm", "Device", sizable, callback);
+				DtmUserControlForHostingUserControl control = new DtmUserControlForHostingUserControl();
+				((IEnvironmentWindowEx)window).AddControl(control);
+				Assert.True(window.Visible);
+
+				((IEnvironmentWindow)window).CloseWindow();
+				Assert.True(window.IsDisposed);
+				Assert.True(control.IsDisposed);
 			}
 			Assert.Empty(callback.Requests);
 		}
@@ -121,7 +163,7 @@
 		{
 			RecordingCallback callback = new RecordingCallback();
 			callback.Refuse = true;
-			foreach (Form window in Windows(callback))
+			foreach (Form window in AllWindows(callback))
 			{
 				window.Show();
 				callback.Requests.Clear();
